Folders can be created under an arbitrary relative path below the root, not only under the serial number's own dated folder, through the CreateNextDirectory overload that takes a path. There is no matching way to find them again: the find methods only search the serial number's folder. Callers need to locate the latest numbered folder, and its number, under the same caller-given path.

The directory helpers come in two flavours. The CreateNextDirectory overload with an sPath argument joins top with a caller-supplied relative path and ignores the serial number. It scans for subfolders named subdir plus a number and creates the next one. FindLastDirectory and FindHighestDirectoryNum only take top and subdir. They always join top with Path, the family/year/month/suffix tree built from the serial number. So once a caller has filed runs under its own sPath, it cannot reopen the newest one or learn its number through this class. It would have to repeat the joining, pattern and parsing logic itself, and would probably get the "??*" rule or the numeric-tail offset slightly different.

The fix follows the split CreateNextDirectory already has. I give FindLastDirectory and FindHighestDirectoryNum an sPath overload each. The new FindLastDirectory overload copies the existing scan exactly, with sPath in place of Path: the same separator check on top, the same null when the folder is missing, the same "??*" pattern, the same start offset and the same silent skip of names whose tail does not parse. Its results then match what the sPath CreateNextDirectory creates. The new FindHighestDirectoryNum delegates to it, returning 0 for null and otherwise parsing the number from the folder name past subdir. That number already parsed once inside the scan, so the second parse cannot fail for a name the scan accepted. I avoid refactoring the existing two-argument methods into a shared helper, since that would touch lines whose behaviour callers already rely on.

Under these lines, for top C:\data, sPath cal and subdir scan with scan01 and scan07 present, a caller has no call that searches C:\data\cal. FindLastDirectory(top, subdir) looks under something like C:\data\mir320\2024\03-Mar\24030012 instead. With the new overloads, FindLastDirectory(top, "scan", "cal") returns C:\data\cal\scan07 and FindHighestDirectoryNum returns 7. If C:\data\cal does not exist, they give null and 0, like their two-argument twins.

The edge cases carry over from the existing scan. A folder numbered 00 is never returned, because max starts at 0. A single-digit name such as scan1 does not match "??*". A name like scanX1 fails to parse and is skipped. A trailing slash or backslash on top is handled the same way as in the other overloads. Overload resolution stays unambiguous: there is no existing three-string signature for either name, and the two-argument calls bind exactly as before.

A test should create scan01, scan07 and scanX1 under top joined with a relative path and expect scan07 and 7. It should also check null and 0 when that folder is missing. Finally, it should confirm that FindHighestDirectoryNum plus one equals the number the sPath CreateNextDirectory creates next.

@@ -674,6 +674,43 @@
 
             return lastDir;
         }
+
+        /// <summary>
+        /// Same scan as the two-argument overload, but under top joined with sPath, so it finds
+        /// what the sPath overload of CreateNextDirectory created last.
+        /// </summary>
+        public string FindLastDirectory(string top, string subdir, string sPath)
+        {
+            string tmp = top;
+            if (tmp.EndsWith("/") || tmp.EndsWith("\\"))
+                tmp += sPath;
+            else
+                tmp += System.IO.Path.DirectorySeparatorChar + sPath;
+
+            if (!Directory.Exists(tmp))
+                return null;
+
+            string[] files = Directory.GetDirectories(tmp, subdir + "??*");
+            int max = 0;
+            int st = (tmp + System.IO.Path.DirectorySeparatorChar + subdir).Length;
+            string lastDir = null;
+
+            foreach (String s in files)
+            {
+                try
+                {
+                    int val = Int32.Parse(s.Substring(st));
+                    if (val > max)
+                    {
+                        max = val;
+                        lastDir = s;
+                    }
+                }
+                catch { }
+            }
+
+            return lastDir;
+        }
         /// <summary>
         /// Same scan as FindLastDirectory but returns only the number; 0 stands both for a missing
         /// folder and for no numbered subfolder, so adding 1 gives 1 as the first number.
@@ -707,6 +744,19 @@
             }
 
             return max;
+        }
+
+        /// <summary>
+        /// Number of the folder the sPath overload of FindLastDirectory returns, or 0 when it
+        /// returns null.
+        /// </summary>
+        public int FindHighestDirectoryNum(string top, string subdir, string sPath)
+        {
+            string lastDir = FindLastDirectory(top, subdir, sPath);
+            if (lastDir == null)
+                return 0;
+
+            return Int32.Parse(System.IO.Path.GetFileName(lastDir).Substring(subdir.Length));
         }
 
 		/// <summary>
